A single mass can only be configured by its centre, width and scan length. Users often know the window's lower and upper mass, or the scan rate they want, and have to convert by hand. Moving a window also takes two assignments, each triggering a recalculation, with a wrong window in between.

Let callers set the window from its two mass limits in one step, and set the scan length from a wanted rate. Refuse impossible input with an exception. Anything bound to the lower mass, upper mass or scan rate should also be notified when those change. Saved settings must stay compatible.

The class stores three numbers, Mass, ScanLength and SimWidth, and computes the rest from them. MaxMass is Mass plus half of SimWidth, and ScanRate is the distance between the two limits divided by ScanLength. That is sound for storage, but it means the derived values can be read and never chosen. Someone who knows that the window runs from 200 to 210 has to work out a centre of 205 and a width of 10 before touching the object.

The conversion is easy, but the order of assignment is a real awkwardness. Take a value with Mass 100 and SimWidth 1 that should cover 200 to 210. Setting Mass to 205 raises PropertyChanged and then asks for a recalculation while the window is still 204.5 to 205.5. Setting SimWidth to 10 then asks for a second recalculation with the right window. Any handler that runs after the first assignment works with a window nobody asked for.

There is a second gap in the same area. Each setter announces only its own name. After Mass changes, nothing says that MinMass and MaxMass have moved, and after ScanLength or SimWidth changes, nothing says that ScanRate is different. A binding on one of the derived properties therefore keeps its old number until something else refreshes it. If I offer a way to choose the derived values, they should also be announced, or the result of choosing them would not show up.

My first thought is to give MinMass, MaxMass and ScanRate setters. I decide against it for two reasons. Setting one limit at a time brings back the intermediate state I want to remove, and it leaves open whether the opposite limit or the width should stay put. Also, the class is marked Serializable, and serializers that work on public properties usually pick up a property once it becomes writable. That could add entries to saved settings. Methods avoid both problems, and I add no fields, so the stored state keeps its shape.

So I add SetWindow, taking the lower and upper mass, and SetScanRate, taking the wanted rate. SetWindow writes both backing fields before it raises anything, then announces Mass, SimWidth, the two limits and ScanRate, and requests one recalculation at the end. For the example above, SetWindow(200, 210) stores 205 and 10, and the first handler to run already sees the final window.

SetScanRate is the inverse of the ScanRate getter. With SimWidth 1 and a wanted rate of 100 it assigns a ScanLength of 0.01, the same pair that the comment on ScanRate uses as its example. It goes through the ScanLength property, so notification and recalculation come from the one place that already handles them. It does not clamp the result to the allowed scan-length range. Assigning ScanLength directly does not clamp either, and CorrectScanLength exists for that step, so a caller who wants the limits applied can call it afterwards.

Bad input needs some care, because silent nonsense would end up in a time calculation. In SetWindow I test the difference of the limits. It must be greater than zero and finite. Writing the test as a negated comparison also catches NaN, and an infinite limit on either side gives an infinite or NaN difference. A reversed pair such as 210 and 200 gives -10 and is refused, and so are two equal limits, since a window without width has a rate of zero. The exception is thrown before any field is written, so a refused call leaves the object as it was.

For the rate, the width has to be checked first. The stored values start at -1 to mark them as unset, and -1 divided by a rate of -100 would give a plausible looking 0.01. So SetScanRate throws InvalidOperationException while SimWidth is not positive, and only then looks at the computed length. With a positive width, a zero rate gives infinity, an infinite rate gives zero, and a negative or NaN rate fails the same comparison. One test on the length covers them all.

For the notifications, Mass now also announces the two limits, ScanLength also announces ScanRate, and SimWidth announces all three. I leave ScanRate out of the Mass setter because shifting the centre does not change the width, so the rate stays the same apart from rounding. The pair of limits is announced from three places, so a small private helper, OnWindowChanged, keeps them in step. The existing names are still raised first, and each setter still requests exactly one recalculation.

This does mean more PropertyChanged events than before. The header comment says that ListValue forwards them, so its listeners will probably receive the additional names too. A handler that looks at the property name is unaffected, while one that reacts to every event will run more often, which I still have to check for in the user interface. The expensive part, the recalculation request, is not multiplied.

Existing callers keep working as they are. The program builds these objects with initializers and by assigning Mass, ScanLength and SimWidth separately, and it reads MinMass, MaxMass and ScanRate elsewhere. None of those members changes its type, accessors or value. The header comment does need an update, since it says that each setter raises PropertyChanged without mentioning derived values, and it is the natural place to point to the two new ways in.

A test should call SetWindow(200, 210) and check Mass 205, SimWidth 10, the limits, and a single recalculation request, with a handler asserting that the limits are already final on the first event. It should check that SetScanRate(100) at width 1 gives a ScanLength of 0.01 within a tolerance. It should also pin the refused inputs, namely reversed, equal, NaN and infinite limits, a rate of zero, and a rate set before the width, and confirm that the stored values are untouched and no event is raised. Last, it should record the names raised by each of the three setters.

@@ -1,8 +1,10 @@
 /*
  * Describes a single mass measured over a window of SimWidth centred on Mass, scanned in
  * ScanLength. MinMass, MaxMass, ScanRate and GetDelta are derived from these. Each setter raises
- * both PropertyChanged and NeedRecalcTimeInAllSegments, which ListValue forwards. -1 marks each
- * stored value as unset.
+ * PropertyChanged for itself and for the derived properties it affects, then
+ * NeedRecalcTimeInAllSegments once; ListValue forwards both. SetWindow and SetScanRate work the
+ * other way round and find the stored values from wanted derived ones. -1 marks each stored value
+ * as unset.
  */
 using System;
 
@@ -24,6 +26,8 @@
             {
                 _mass = value;
                 OnPropertyChanged("Mass");
+                // Moving the centre keeps the width, so ScanRate is not affected.
+                OnWindowChanged();
                 OnNeedRecalcTimeInAllSegments();
             }
         }
@@ -36,6 +40,7 @@
             {
                 _scanLength = value;
                 OnPropertyChanged("ScanLength");
+                OnPropertyChanged("ScanRate");
                 OnNeedRecalcTimeInAllSegments();
             }
         }
@@ -48,6 +53,8 @@
             {
                 _simWidth = value;
                 OnPropertyChanged("SimWidth");
+                OnWindowChanged();
+                OnPropertyChanged("ScanRate");
                 OnNeedRecalcTimeInAllSegments();
             }
         }
@@ -63,6 +70,24 @@
             get { return Mass + SimWidth / 2.0; }
         }
 
+        public void SetWindow(double minMass, double maxMass)
+        {
+            // For example, 99.5 and 100.5 give Mass 100 with SimWidth 1.
+            double width = maxMass - minMass;
+            // The negated comparison refuses NaN as well.
+            if (!(width > 0) || Double.IsInfinity(width))
+                throw new ArgumentException("Mass limits must be finite, with the upper one above the lower one.");
+
+            // Both values are stored before any event, so handlers never see a half-moved window.
+            _mass = minMass + width / 2.0;
+            _simWidth = width;
+            OnPropertyChanged("Mass");
+            OnPropertyChanged("SimWidth");
+            OnWindowChanged();
+            OnPropertyChanged("ScanRate");
+            OnNeedRecalcTimeInAllSegments();
+        }
+
         public override double GetDelta()
         {
             // The window width drives the scan-length lower limit, SimWidth / 20000.
@@ -75,6 +100,21 @@
             get { return (MaxMass - MinMass) / ScanLength; }
         }
 
+        public void SetScanRate(double scanRate)
+        {
+            // An unset width is -1 and would turn a negative rate into a valid looking length.
+            if (!(SimWidth > 0))
+                throw new InvalidOperationException("SimWidth must be set before the scan rate.");
+
+            double length = SimWidth / scanRate;
+            // Zero, negative, infinite and NaN rates all fail here.
+            if (!(length > 0) || Double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("scanRate", "Scan rate must be positive and finite.");
+
+            // Not limited here, as with a direct assignment; CorrectScanLength applies the limits.
+            ScanLength = length;
+        }
+
         public override void CorrectScanLength()
         {
             double min, max;
@@ -84,6 +124,13 @@
                 return;
 
             ScanLength = ScanLength.MakeIn(min, max);
+        }
+
+        private void OnWindowChanged()
+        {
+            // Both limits depend on Mass and on SimWidth, so they are always announced together.
+            OnPropertyChanged("MinMass");
+            OnPropertyChanged("MaxMass");
         }
 
         public override string ToString(string format, IFormatProvider formatProvider)
